The audio-log pages of the terminals are wired up twice inside the page switcher. Each recording's load, play, volume and ambience lines are copied into its own case, nine times over. A separate hand-kept list decides which pages get their audio display torn down on exit. Adding or renaming a log means editing both places, and the two lists can drift; one page already appears in only one of them. The goal is for each log page's recording to be named in exactly one spot, with the teardown following from that spot. What plays and when must stay exactly as it is.

SetLCDMenu works in two passes. First it tears down the page in m_LCDMenu, then it stores newMenu and sets up the new page. In the teardown switch, ten audio-log labels are stacked together: CAPTAIN1, HOLTZ1, SIMMONS1, CAPTAIN2, HOLTZ2, SIMMONS2, CAPTAIN3, HOLTZ3, CAPTAIN4 and HOLTZ4. They all clear m_ShowAudioDisplay and MediaPlayer.IsVisualizationEnabled. In the setup switch, nine of those pages each have a five-line body. The body loads a Song from a content path, calls MediaPlayer.Play, sets MediaPlayer.Volume from m_OptionsMusicVol and calls HandleAmbienceAndDisplay. The only difference between the nine bodies is the path string.

The problem is that this is a per-log table spread across two switches and forty-five near-identical lines. SIMMONS2 shows the risk. It is in the teardown list but has no setup case, so entering it plays nothing and leaving it still resets the display. That may be deliberate, but nothing in the code says so. The structure invites the next log to be added to one switch and forgotten in the other.

My plan is to name each recording once, in a small static lookup from LCDMenu to its content path. It returns null for pages without a recording. Setup becomes one branch that asks the lookup and plays the result if there is one. Teardown becomes one check that asks whether the outgoing page is a log page. With this, a new log means one new line in the lookup.

I consider a static Dictionary keyed by LCDMenu, since it reads naturally as a table. It would need a new System.Collections.Generic import. On the compact framework XNA targets, an enum-keyed Dictionary with the default comparer probably boxes on every lookup, which creates garbage in a method called on page changes. A switch that returns a string has no such cost, needs no import, and still keeps one line per log. So GetAudioLogSong is a static method with a switch of return statements and a final return null.

For teardown, I cannot simply ask "does this page have a song?", because that would drop SIMMONS2. Today, leaving SIMMONS2 clears the display and the visualization. To keep that exactly, IsAudioLogMenu returns true when GetAudioLogSong gives a path, or when the page is SIMMONS2. A comment says why that page is named explicitly. I would rather spell the exception out than quietly change what happens on leaving a page I cannot fully reason about from here.

Where this goes inside the switches also matters. I don't want a bare if ahead of either switch. That would mean rewriting the switch headers, and the setup switch's comment about unlisted pages would need rewording. Instead, each switch gets a default section in the spot where the audio labels were. In teardown, the default runs the IsAudioLogMenu check and then breaks. Every page with an explicit case still hits its own case: SCREENSAVER, MAIN_MENU1 to MAIN_MENU3, SOSSYSTEM, DOORSYSTEM, DOORPASSWORD, SECURITYQUESTION and the four SOS glitch pages. So only unlisted pages reach the default, and among those only log pages pass the check. OFF, NETWORKMENU and MEDICALNOTES fall into default and fail the check, just as they matched nothing before.

In setup, the default declares a local for the path, asks the lookup and calls PlayAudioLog when the result is not null. SOSSYSTEM, DOORPASSWORD and NETWORKMENU keep their own cases and still reset their passwords. Main menus, the screensaver, SIMMONS2 and everything else reach the default, get null and do nothing. That matches the old behaviour, where they matched no case. The local is declared inside the default section. C# scopes it to the switch block and nothing else in that block uses the same name, so there is no clash. A default placed in the middle of the case list is legal C#.

PlayAudioLog is a private method that holds the four lines once. It runs Content.Load with the given path, assigns m_AudioLog, calls MediaPlayer.Play, sets MediaPlayer.Volume and then calls HandleAmbienceAndDisplay. I keep the existing order on purpose: Play, then Volume, then the shared display setup. Moving Volume ahead of Play might look tidier, but it would be a behaviour change nobody asked for.

I leave HandleAmbienceAndDisplay untouched and have PlayAudioLog call it. The other terminals live in sibling partial files and probably reuse it. Renaming or folding it in could break them.

The teardown and setup comments describe which pages count as logs and what they do, so they need updating. The teardown comment still says the song is not stopped there, which remains true. It now also points to IsAudioLogMenu. The setup comment keeps its note that volume is reapplied on every page change. It gains a line saying pages with no recording also fall through the default and get nothing. The SetLCDMenu summary gains a sentence saying which pages are logs, and what each plays, comes from GetAudioLogSong. The summary's point that m_LCDMenu must still hold the old page during the first pass still holds, because IsAudioLogMenu reads m_LCDMenu before it is overwritten.

Walking through one example: from MAIN_MENU1 the player selects the second captain's log, and SetLCDMenu(CAPTAIN2) runs. Today, teardown hits the MAIN_MENU1 break, and setup hits the CAPTAIN2 case, which loads "Music/captain_log2", plays it at the music volume and enables the display. After the change, teardown also hits the MAIN_MENU1 break. Setup falls to default, GetAudioLogSong(CAPTAIN2) returns "Music/captain_log2", and PlayAudioLog does the same four steps in the same order.

A second example: the player leaves SIMMONS2 for MAIN_MENU2. Today the stacked teardown label clears the display and the visualization, and setup for MAIN_MENU2 does nothing. After the change, teardown reaches default, IsAudioLogMenu(SIMMONS2) is true through the explicit exception, and the same two flags are cleared. Setup reaches default and gets null for MAIN_MENU2, so it does nothing.

The early return when newMenu equals m_LCDMenu is untouched, so reselecting the page already shown still does not restart its recording. The SOS loop in DrawLCD1 still writes m_LCDMenu directly, and none of its pages has a recording, so the lookup never sees them as logs. The HandleAmbienceAndDisplay guard on m_AmbienceSFX is unchanged, so visiting several logs in a row still keeps a single ambience loop.

A test should pin down that GetAudioLogSong returns the nine paths above for their pages and null for SIMMONS2, MAIN_MENU1, OFF and SOSSYSTEM. It should also check that IsAudioLogMenu is true for all ten former teardown pages and false for every other page. Beyond that, a behavioural check is worth having. Entering a log page and then a main menu should set m_ShowAudioDisplay to true and then false. Entering SIMMONS2 directly should leave m_ShowAudioDisplay false.

@@ -31,7 +31,8 @@
         /// Returns at once when the page is unchanged, so choosing the page already shown does not
         /// reload or restart its audio log. Otherwise it tears down the old page in a first switch
         /// and sets up the new one in a second, so m_LCDMenu must still hold the old page when the
-        /// first switch runs.
+        /// first switch runs. Which pages count as audio logs, and what each one plays, comes
+        /// from GetAudioLogSong alone.
         /// </summary>
         public void SetLCDMenu(LCDMenu newMenu)
         {
@@ -50,19 +51,14 @@
                     if (g.m_App.m_GameplayScreen != null && g.m_App.m_GameplayScreen.m_LCDRedLight != null) g.m_App.m_GameplayScreen.m_LCDRedLight.Enabled = false;
                     break;
                 // Audio-log pages hand their display and the media player visualization back here.
-                // The song itself is not stopped in this switch.
-                case LCDMenu.CAPTAIN1: 
-                case LCDMenu.HOLTZ1:   
-                case LCDMenu.SIMMONS1: 
-                case LCDMenu.CAPTAIN2: 
-                case LCDMenu.HOLTZ2:   
-                case LCDMenu.SIMMONS2: 
-                case LCDMenu.CAPTAIN3: 
-                case LCDMenu.HOLTZ3:
-                case LCDMenu.CAPTAIN4:
-                case LCDMenu.HOLTZ4:
-                    m_ShowAudioDisplay = false;
-                    MediaPlayer.IsVisualizationEnabled = false;
+                // The song itself is not stopped in this switch. Which pages count as log pages
+                // comes from IsAudioLogMenu, so a new log needs no case here.
+                default:
+                    if (IsAudioLogMenu(m_LCDMenu))
+                    {
+                        m_ShowAudioDisplay = false;
+                        MediaPlayer.IsVisualizationEnabled = false;
+                    }
                     break;
                 case LCDMenu.SCREENSAVER:   break;
                 case LCDMenu.MAIN_MENU1:   break;
@@ -80,76 +76,70 @@
             // beyond storing the new value.
             switch (m_LCDMenu)
             {                             
-                // Each audio-log page loads its song through the content manager, plays it at the
-                // options music volume, and then shares the display and ambience setup. Volume is
-                // set again on every page change, so a changed option takes effect on the next
-                // log.
-                case LCDMenu.CAPTAIN1:
-                    m_AudioLog = g.m_App.Content.Load<Song>("Music/captain_log1");
-                    MediaPlayer.Play(m_AudioLog);
-                    MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
-                    HandleAmbienceAndDisplay();
-                    break;
-                case LCDMenu.HOLTZ1:
-                    m_AudioLog = g.m_App.Content.Load<Song>("Music/holtz_log1");
-                    MediaPlayer.Play(m_AudioLog);
-                    MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
-                    HandleAmbienceAndDisplay();
-                    break;
-                case LCDMenu.SIMMONS1:
-                    m_AudioLog = g.m_App.Content.Load<Song>("Music/engineer_log1");
-                    MediaPlayer.Play(m_AudioLog);
-                    MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
-                    HandleAmbienceAndDisplay();
+                // Each audio-log page takes its song from GetAudioLogSong, loads it through the
+                // content manager, plays it at the options music volume, and then shares the
+                // display and ambience setup. Volume is set again on every page change, so a
+                // changed option takes effect on the next log. Pages with no recording also fall
+                // through here and get nothing.
+                default:
+                    string lSongName = GetAudioLogSong(m_LCDMenu);
+                    if (lSongName != null) PlayAudioLog(lSongName);
                     break;
                 // The password pages start with all four slots empty and entry at the first slot,
                 // so a half-entered code from an earlier visit is not carried over.
                 case LCDMenu.SOSSYSTEM:   
                     ResetPassword();
                     break;
-                case LCDMenu.CAPTAIN2:    
-                    m_AudioLog = g.m_App.Content.Load<Song>("Music/captain_log2");
-                    MediaPlayer.Play(m_AudioLog);
-                    MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
-                    HandleAmbienceAndDisplay();
-                    break;
-                case LCDMenu.HOLTZ2:
-                    m_AudioLog = g.m_App.Content.Load<Song>("Music/holtz_log2");
-                    MediaPlayer.Play(m_AudioLog);
-                    MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
-                    HandleAmbienceAndDisplay();
-                    break;
                 case LCDMenu.DOORPASSWORD: 
                     ResetPassword();
                     break;
-                case LCDMenu.CAPTAIN3:
-                    m_AudioLog = g.m_App.Content.Load<Song>("Music/captain_log3");
-                    MediaPlayer.Play(m_AudioLog);
-                    MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
-                    HandleAmbienceAndDisplay();
-                    break;
-                case LCDMenu.HOLTZ3:
-                    m_AudioLog = g.m_App.Content.Load<Song>("Music/holtz_log3");
-                    MediaPlayer.Play(m_AudioLog);
-                    MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
-                    HandleAmbienceAndDisplay();
-                    break;
-                case LCDMenu.CAPTAIN4:
-                    m_AudioLog = g.m_App.Content.Load<Song>("Music/captain_log4");
-                    MediaPlayer.Play(m_AudioLog);
-                    MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
-                    HandleAmbienceAndDisplay();
-                    break;
-                case LCDMenu.HOLTZ4:
-                    m_AudioLog = g.m_App.Content.Load<Song>("Music/holtz_log4");
-                    MediaPlayer.Play(m_AudioLog);
-                    MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
-                    HandleAmbienceAndDisplay();
-                    break;
                 case LCDMenu.NETWORKMENU: 
                     ResetNetworkPassword();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The one place that names the recording behind each audio-log page. Pages with no
+        /// recording give null. A new log needs only a line here, and SetLCDMenu then plays it on
+        /// entry and hands its display back on exit.
+        /// </summary>
+        private static string GetAudioLogSong(LCDMenu menu)
+        {
+            switch (menu)
+            {
+                case LCDMenu.CAPTAIN1: return "Music/captain_log1";
+                case LCDMenu.HOLTZ1:   return "Music/holtz_log1";
+                case LCDMenu.SIMMONS1: return "Music/engineer_log1";
+                case LCDMenu.CAPTAIN2: return "Music/captain_log2";
+                case LCDMenu.HOLTZ2:   return "Music/holtz_log2";
+                case LCDMenu.CAPTAIN3: return "Music/captain_log3";
+                case LCDMenu.HOLTZ3:   return "Music/holtz_log3";
+                case LCDMenu.CAPTAIN4: return "Music/captain_log4";
+                case LCDMenu.HOLTZ4:   return "Music/holtz_log4";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for pages whose audio display and visualization are handed back on exit. SIMMONS2
+        /// has no recording of its own but has always been torn down as a log page, so it stays in.
+        /// </summary>
+        private static bool IsAudioLogMenu(LCDMenu menu)
+        {
+            return GetAudioLogSong(menu) != null || menu == LCDMenu.SIMMONS2;
+        }
+
+        /// <summary>
+        /// Loads and plays one recording at the options music volume, then shares the display and
+        /// ambience setup with every other log.
+        /// </summary>
+        private void PlayAudioLog(string lSongName)
+        {
+            m_AudioLog = g.m_App.Content.Load<Song>(lSongName);
+            MediaPlayer.Play(m_AudioLog);
+            MediaPlayer.Volume = g.m_App.m_OptionsMusicVol;
+            HandleAmbienceAndDisplay();
         }
 
         /// <summary>
